On TreeViewFieldSettings, SelectedValuePathComponents keeps returning the segments of the first path it was read with, even after SelectedValuePath is set to something else. The two properties then describe different selections on the same object, and a tree view could expand or highlight the wrong node. The components should always match the current path, while repeated reads of an unchanged path still return the same list.

SelectedValuePathComponents splits the path only while its cached list is null. Nothing ever sets that list back to null, and SelectedValuePath is a plain auto-property with a public setter, so once the components have been read they are frozen. The summary comment admits as much, but a caller who sets a path and reads its segments has no reason to expect segments of an earlier path. An early read is enough to cause it: if the path is still null at that moment, an empty list is cached and every later path seems to have no components.

Take a path of "/a//b/" that is read, then replaced by "c/d" and read again. Today the first read gives "a" and "b", and so does the second. With the new check the second read sees that the stored source "/a//b/" differs from "c/d", splits again and gives "c" and "d". Likewise, a read with a null path followed by setting "x/y" gives an empty list twice today, and will give an empty list and then "x" and "y".

The obvious alternative is to clear the cache in a hand-written setter for SelectedValuePath. I prefer to leave that property alone, because replacing the auto-property would rename the field that holds the path in serialized form, and these settings are probably serialized somewhere; that still has to be checked. Remembering which path the list came from keeps the existing fields as they are, and marking the new one NonSerialized keeps it out of the payload. Dropping the cache altogether would also cure the staleness, but each read would then return a new list, which is a needless change for anyone who reads the property in a loop or holds on to the instance.

The remembered path needs one precaution. After deserialization it is null while the cached list may be filled, and if a null path were compared directly, the two nulls would match and a stale list could survive. So I normalise the current path to an empty string before comparing and storing; a null source then never equals it and always leads to a fresh split. With the path normalised, the separate branch for null or empty is redundant: splitting an empty string yields one empty segment, which the existing filter drops, leaving an empty list as before. A list handed out before a path change is not modified, since a new one is built.

A test should read the components, change the path and read again, including from null to a value and from a value to null. It should also pin that two reads of an unchanged path return the same instance, and that "/a//b/" still gives "a" and "b". The tree view code I know of passes the result of CreateFromXml straight to GetTreeViewData, and that call is unaffected. The comments that describe a split on first use only have to be brought into line.

@@ -3,7 +3,7 @@
  * and requested-for users, field and line context, a search string and the path of the selected
  * value. CreateFromXml reads them from the Parameters element under bXML, passing an empty string
  * or null as the fallback for each field. SelectedValuePathComponents splits the selected path
- * into its segments on first use.
+ * into its segments on first use, and again when the path has changed since the last split.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +35,28 @@
         public string SelectedValuePath { get; set; }
 
         private List<string> selectedValuePathComponents;
+
+        // The path selectedValuePathComponents was split from, with a null path kept as an empty
+        // string. Null here means the origin of the list is unknown, as after deserialization.
+        [NonSerialized]
+        private string selectedValuePathComponentsSource;
+
         /// <summary>
-        /// Computed once and cached. A later change to SelectedValuePath is not reflected unless
-        /// the cache field is still null.
+        /// The segments of SelectedValuePath. The list is cached and returned again until
+        /// SelectedValuePath changes; the next read then builds a new list.
         /// </summary>
         public List<string> SelectedValuePathComponents
         {
             get
             {
-                if (selectedValuePathComponents == null)
+                string path = SelectedValuePath ?? string.Empty;
+
+                if (selectedValuePathComponents == null || selectedValuePathComponentsSource != path)
                 {
-                    if (string.IsNullOrEmpty(SelectedValuePath))
-                    {
-                        selectedValuePathComponents = new List<string>();
-                    }
-                    else
-                    {
-                        // Empty segments from leading, trailing or doubled slashes are dropped, so
-                        // "/a//b/" gives ["a", "b"].
-                        selectedValuePathComponents = SelectedValuePath.Split('/').Where(s => !string.IsNullOrEmpty(s)).ToList();
-                    }
+                    // Empty segments from leading, trailing or doubled slashes are dropped, so
+                    // "/a//b/" gives ["a", "b"] and an empty path gives an empty list.
+                    selectedValuePathComponents = path.Split('/').Where(s => !string.IsNullOrEmpty(s)).ToList();
+                    selectedValuePathComponentsSource = path;
                 }
 
                 return selectedValuePathComponents;
